The order window lets a user pick several ordered products to deliver or undo together, but order details can only be edited for one product at a time. When a whole delivery is rescheduled, the same date must be typed into each order. We want one edit to cover all selected orders. Values they share should appear in the form. Where they differ, the field should start blank, and leaving it blank must keep each order's own value. Editing a single order works as before. Undoing an order that is being edited should end that edit.

The edit path is built around one row. `callEditarDadosEncomenda` calls `validSelectedRow`, takes a single `getSelectedItem<Movimento_Produto>()` into `movProdutoToUpdate`, and fills the four inputs from that row's order. `atualizarEncomenda` then writes the four inputs back onto that one order. Nothing in this path can hold a second row, so changing the delivery forecast of five products means entering edit mode five times and typing the same date five times.

The core of the change is therefore the field. I replace the single `movProdutoToUpdate` with a list, `movProdutosToUpdate`, filled from `getListSelectedItensAndValidateRows<Movimento_Produto>()` after `validSelectedRows`. The undo action already works with a list of selected rows, so a multi-row edit fits how this window behaves. Edit mode stays a single boolean, because the rule that saving and creating orders are refused while it is on does not depend on how many rows are being edited.

The harder question is what the form shows when the selected orders disagree. Loading the first order's values and writing them to everyone would be the shortest route, but it is dangerous: a user who only wants to move the date would silently copy the first order's responsible person, note and type onto all the others. So a field is prefilled only when all the selected orders hold the same value. Otherwise it starts blank, and a blank in that situation means keep what each order has.

That blank has to be told apart from a blank the user makes on purpose. If all the orders share an observation and the user erases it, the observation should be erased everywhere, just as it is for one order today. So being empty is not enough to skip a field; the orders must also disagree on it. I put that test in one small helper, `isCampoDivergente`, which counts the distinct values of a field over the edited orders, and a second one, `getValorComum`, gives the value to display.

Take two orders as an example. One has responsible "Loja" and observation "frágil", the other has responsible "Depósito" and an empty observation, and both are forecast for 10 March. Under the present lines only one of them can sit in `movProdutoToUpdate`, so setting 15 March changes that order and the other stays at 10 March. Under the new lines the form opens with 10 March filled in and responsible and observation blank. Changing only the date gives both orders 15 March, while "Loja", "Depósito" and "frágil" stay where they were.

Validation has to follow the same rule, or that example would never get through. `isValid` throws "Responsável é obrigatório" whenever the responsible field is empty, and does the same for a default delivery date. I relax each check only when the edited orders differ on that very field. The method is shared with order creation, which the header says is refused during an edit. Outside an edit `limparForm` leaves the list empty, an empty list has no distinct values, and so the creation checks stay as strict as they are now.

The order of evaluation in `atualizarEncomenda` matters. If the divergence test ran inside the loop, writing to one order could change the answer for the next. With two orders whose responsibles are "Loja" and "Depósito" and a typed value of "Depósito", the two would agree halfway through. For that reason the four keep-or-write decisions are made once, before the first assignment, and the loop only applies them. The validation runs before any of this, so a rejected form touches no order.

The type combo needs a state for differing values as well. Leaving it at index 0 would look like a deliberate choice and would overwrite every order with that type. I set `SelectedIndex` to -1 when the types differ, and the type is kept only if the index is still negative and the orders disagree. When the user picks an item it is written to all of them. `limparForm` already puts the combo back at index 0, so the unselected state does not outlive the edit.

A blank field could easily be read as missing data, so when more than one order is being edited the status bar says how many are open and that blank fields keep each order's value. For a single order no such message appears. With one row there can be only one distinct value, so no field is ever divergent: the form is filled in full, the required checks apply as they do today, and all four values are written.

There is one interaction I have to close because a list makes it worse. Undoing orders hides the update button and reports "Encomendas foram desfeitas", but nothing in those lines leaves edit mode. The user can be left editing a product whose order was just undone, and the business layer probably detaches that order. With several rows, an update could then change some orders and fail on the next. So if any undone row is among those being edited, `limparForm` runs before the message is set.

I considered dropping only the undone rows and letting the edit continue with the rest. That breaks the meaning of the blanks. If two orders have observations "A" and "B" and the second is undone, the remaining one no longer differs from anything, and the blank observation field would erase "A". Keeping separate flags per field could solve that, but ending the edit is simpler and easier to understand, at the cost of retyping the form. Undoing orders that are not being edited leaves the form alone.

One limitation is accepted. When the observations differ, a user cannot clear them all in a single edit, because a blank there means keep. They can still clear each one individually, or set a common text and then clear it in a second edit. A dedicated control for this would need markup changes, which seems too much for a rare wish. I also want to check that `validSelectedRows` gives a sensible message when no row is selected, since its wording may not match that of `validSelectedRow`.

Nothing changes for the code that opens this window. The gourmet, point-of-sale and main sales screens all construct it with just a movement, and the constructor keeps its signature. The replaced field is private. The edit still changes only objects in memory, as the summary on `atualizarEncomenda` says, so persisting continues to need an explicit save.

Tests should pin down the semantics of the blanks. Two orders that differ only in responsible should validate with that field empty and keep their own names after a date change. Two orders with the same responsible should still be rejected when it is empty. A shared observation that is erased should end up empty on both. Differing types with no choice made should survive, and a chosen type should reach every order. Finally, undoing one of two edited orders should leave edit mode off, and undoing some other order should leave the edit as it was.

@@ -3,7 +3,7 @@
  * copy of the movement it is given. It splits those products into an ordered list and a
  * not-ordered list, each shown in its own grid. From there the user can create orders, edit order
  * details, mark orders delivered or undo delivery, undo orders, and save through the business
- * layer. The two lists, `isModoEdicao` and `movProdutoToUpdate` are shared by every action:
+ * layer. The two lists, `isModoEdicao` and `movProdutosToUpdate` are shared by every action:
  * `callEditarDadosEncomenda` enters edit mode, `atualizarEncomenda` or `limparForm` leaves it, and
  * saving or creating orders is refused while it is on. Each action catches its own exceptions and
  * shows the message in the status bar.
@@ -52,10 +52,10 @@
         /// </summary>
         private bool isModoEdicao = false;
         /// <summary>
-        /// Row whose order fields `atualizarEncomenda` overwrites; `limparForm` swaps it for an
-        /// empty instance rather than null.
-        /// </summary>
-        private Movimento_Produto movProdutoToUpdate;
+        /// Rows whose order fields `atualizarEncomenda` overwrites, one or more during an edit;
+        /// `limparForm` swaps the list for an empty one rather than null.
+        /// </summary>
+        private List<Movimento_Produto> movProdutosToUpdate = new List<Movimento_Produto>();
 
         public SaidaUIEncomenda(Movimento movimento)
         {
@@ -141,14 +141,36 @@
         }
 
         /// <summary>
-        /// Shared by order creation and order update; throws on the first missing value.
+        /// True when the orders being edited hold different values for the field. With one order,
+        /// or outside an edit, it is always false.
+        /// </summary>
+        private bool isCampoDivergente<T>(Func<MovimentoProdutoEncomenda, T> campo)
+        {
+            return movProdutosToUpdate.Select(i => campo(i.MovimentoProdutoEncomenda)).Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// Value to show in the form for the orders being edited: the one they share, or an empty
+        /// string when they differ.
+        /// </summary>
+        private object getValorComum<T>(Func<MovimentoProdutoEncomenda, T> campo)
+        {
+            if (isCampoDivergente(campo)) return string.Empty;
+            return campo(movProdutosToUpdate.First().MovimentoProdutoEncomenda);
+        }
+
+        /// <summary>
+        /// Shared by order creation and order update; throws on the first missing value. A blank
+        /// field is accepted only when the orders being edited differ on it.
         /// </summary>
         private void isValid()
         {
             if (movimentoClone.Ide.isEmpty()) throw new ExceptionFP("Grave o movimento antes");
-            if (txtResponsavel.getStringValue().isEmpty()) throw new ExceptionFP("Responsável é obrigatório");
+            if (txtResponsavel.getStringValue().isEmpty() && !isCampoDivergente(i => i.PessoaResponsavel))
+                throw new ExceptionFP("Responsável é obrigatório");
             // An unfilled date editor yields the default date, which counts as missing.
-            if (txtDataEntrega.getDateTimeValue().isDefaultDate()) throw new ExceptionFP("Previsão entrega é obrigatória");
+            if (txtDataEntrega.getDateTimeValue().isDefaultDate() && !isCampoDivergente(i => i.DataPrevisaoEntrega))
+                throw new ExceptionFP("Previsão entrega é obrigatória");
         }
         #endregion
 
@@ -160,9 +182,9 @@
         /// </summary>
         private void limparForm()
         {
-            // An empty instance instead of null means later reads of the field do not fail on a
-            // null reference.
-            movProdutoToUpdate = new Movimento_Produto();
+            // An empty list instead of null means later reads of the field do not fail, and no
+            // form field counts as divergent outside an edit.
+            movProdutosToUpdate = new List<Movimento_Produto>();
             isModoEdicao = false;
             txtResponsavel.Focus();
 
@@ -346,6 +368,9 @@
                 gridControlEncomendados.RefreshData();
                 gridControlNaoEncomendados.RefreshData();
                 btnAtualizarMovProdutoEncomenda.Visibility = Visibility.Collapsed;
+                // An undone order can no longer be updated, so an edit that includes it ends here.
+                if (movProdutosToUpdate.Any(i => ListProdutosEncomendados.Contains(i)))
+                    limparForm();
                 bStatus.Content = "Encomendas foram desfeitas";
             }
             catch (Exception ex)
@@ -355,7 +380,8 @@
         }
 
         /// <summary>
-        /// Applies the form to the order of the row picked for editing. Only in-memory objects
+        /// Applies the form to the orders of all rows picked for editing. A field left blank
+        /// because the orders differ on it keeps each order's own value. Only in-memory objects
         /// change here; persisting needs `saveForm`.
         /// </summary>
         private void atualizarEncomenda()
@@ -363,10 +389,22 @@
             try
             {
                 isValid();
-                movProdutoToUpdate.MovimentoProdutoEncomenda.PessoaResponsavel = txtResponsavel.getStringValue();
-                movProdutoToUpdate.MovimentoProdutoEncomenda.Observacao = txtObservacao.getStringValue();
-                movProdutoToUpdate.MovimentoProdutoEncomenda.DataPrevisaoEntrega = txtDataEntrega.toDateTime();
-                movProdutoToUpdate.MovimentoProdutoEncomenda.Tipo = cbTipo.getIntValue();
+                // Decided before the loop, because writing to one order can change whether the
+                // orders still differ.
+                bool manterResponsavel = txtResponsavel.getStringValue().isEmpty() && isCampoDivergente(i => i.PessoaResponsavel);
+                bool manterObservacao = txtObservacao.getStringValue().isEmpty() && isCampoDivergente(i => i.Observacao);
+                bool manterDataEntrega = txtDataEntrega.getDateTimeValue().isDefaultDate() && isCampoDivergente(i => i.DataPrevisaoEntrega);
+                bool manterTipo = cbTipo.SelectedIndex < 0 && isCampoDivergente(i => i.Tipo);
+
+                foreach (var movimentoProduto in movProdutosToUpdate)
+                {
+                    var encomenda = movimentoProduto.MovimentoProdutoEncomenda;
+                    if (!manterResponsavel) encomenda.PessoaResponsavel = txtResponsavel.getStringValue();
+                    if (!manterObservacao) encomenda.Observacao = txtObservacao.getStringValue();
+                    if (!manterDataEntrega) encomenda.DataPrevisaoEntrega = txtDataEntrega.toDateTime();
+                    if (!manterTipo) encomenda.Tipo = cbTipo.getIntValue();
+                }
+
                 gridControlEncomendados.RefreshData();
                 limparForm();
                 isModoEdicao = false;
@@ -379,21 +417,29 @@
         }
 
         /// <summary>
-        /// Loads the selected ordered row into the form and enters edit mode.
+        /// Loads the selected ordered rows into the form and enters edit mode. Fields on which the
+        /// orders differ start blank.
         /// </summary>
         private void callEditarDadosEncomenda()
         {
             try
             {
                 bStatus.resetContent();
-                gridControlEncomendados.validSelectedRow();
-                movProdutoToUpdate = gridControlEncomendados.getSelectedItem<Movimento_Produto>();
+                gridControlEncomendados.validSelectedRows();
+                movProdutosToUpdate = gridControlEncomendados.getListSelectedItensAndValidateRows<Movimento_Produto>();
 
                 //Preenche campos do formulário
-                txtResponsavel.EditValue = movProdutoToUpdate.MovimentoProdutoEncomenda.PessoaResponsavel;
-                txtObservacao.EditValue = movProdutoToUpdate.MovimentoProdutoEncomenda.Observacao;
-                txtDataEntrega.EditValue = movProdutoToUpdate.MovimentoProdutoEncomenda.DataPrevisaoEntrega;
-                cbTipo.selectIndexFromIntValue(movProdutoToUpdate.MovimentoProdutoEncomenda.Tipo);
+                txtResponsavel.EditValue = getValorComum(i => i.PessoaResponsavel);
+                txtObservacao.EditValue = getValorComum(i => i.Observacao);
+                txtDataEntrega.EditValue = getValorComum(i => i.DataPrevisaoEntrega);
+                // No type is selected when the orders differ, so index 0 is not taken for a choice.
+                if (isCampoDivergente(i => i.Tipo))
+                    cbTipo.SelectedIndex = -1;
+                else
+                    cbTipo.selectIndexFromIntValue(movProdutosToUpdate.First().MovimentoProdutoEncomenda.Tipo);
+
+                if (movProdutosToUpdate.Count > 1)
+                    bStatus.Content = $"Editando {movProdutosToUpdate.Count} encomendas. Campos em branco mantêm o valor de cada encomenda";
                 txtResponsavel.Focus();
 
                 isModoEdicao = true;
